When a guard finishes looking at the spot where it heard or saw something, it goes straight back to its patrol route. A player who sidesteps a few metres is therefore safe as soon as the pause ends, and investigations feel toothless. We want guards that can also check a configurable number of their own waypoints near the disturbance before resuming the patrol. Search distance and the pause at each stop should be adjustable per guard. An alarmed guard should hurry between stops, and a fresh disturbance should replace the search. It must be off by default, so existing guards behave as they do now.

The investigation today has exactly one stop. When the guard comes within 3 m of the heard spot, it sets playLookAnim, clears heardCheck and turns isIdle on. The idle block then counts durationTime up, and once that passes StopDuration it clears the look flag and calls NextPoint. Nothing between those two moments remembers that the guard was investigating, so the next destination is simply the next entry of the patrol.

The cause is that NextPoint only knows the route. It adds one to currentPoint, wraps to 0 past the end and sets the agent's destination. It takes no account of where the noise was, so the guard may walk off to the far side of the building while the player crouches one room over. heardPosSave still holds the position at that point, so the information a search needs is already there and merely goes unused.

I want the search to visit existing waypoints rather than random positions around the noise. A random offset can land inside a wall or off the walkable area, and then I would need to sample the navigation mesh and deal with failures. The entries of pointsWalk are places the guard already walks to, so they are probably all reachable, and the level designer has already decided that they make sense. The price is that a guard with sparse waypoints has little to check, which is acceptable for an optional behaviour.

Three public settings cover what a designer would tune: searchPoints for how many waypoints to check, searchRadius for how far from the noise they may lie, and searchPause for how long the guard looks around at each. Their defaults are 0, 15 and 2. With searchPoints at 0 the search never starts, so a guard that nobody configures keeps its current round of look, pause and next patrol point.

The state stays apart from the patrol. I could point currentPoint at the waypoint being checked and reuse the walking block untouched, but then the patrol would continue from wherever the search ended and some points might be skipped or repeated. Instead searchPoint holds the index being checked, with -1 meaning no search, and currentPoint is not touched until NextPoint runs again. The patrol then resumes with the same index it would choose today.

Take four waypoints at 2, 8, 12 and 20 m from the noise, listed in that order, and a guard that is heading for index 1 when it hears something. Under the present code it reaches the noise, waits out StopDuration, and NextPoint sends it to index 2. With searchPoints at 2 and the default radius, it waits out StopDuration at the noise, goes to the 8 m waypoint, looks for 2 seconds, goes to the 12 m one, looks for another 2 seconds, and only then does NextPoint send it to index 2. With searchPoints at 0 the order is the present one.

The waypoint at 2 m is left out on purpose. The guard counts as having arrived at the noise once it is less than 3 m away, so a waypoint inside that same distance is covered by the look at the spot itself. Spending one of the checks there would look like standing still. I mark those waypoints as done when the search is set up, which keeps the selection loop down to a single distance comparison.

Selection goes nearest to the noise first, with a strict comparison that starts from searchRadius. A waypoint at exactly 15 m is therefore not checked under the default, and of two equally distant ones the lower index wins. If fewer waypoints qualify than searchPoints asks for, the selection reports that it found nothing and the guard returns to its route early. Asking for ten checks on a three-point patrol is therefore harmless.

A new disturbance has to win over a running search. HeardNoise and HeardNoiseObject both redirect the agent and raise heardCheck, so both also need to drop the old search. Otherwise searchPoint would still be set when the guard reaches the new spot, and the idle countdown would use searchPause there instead of StopDuration. NextPoint drops the search as well, because it is public and anyone calling it expects the guard to be back on its route.

A guard that has already fired, or that has been knocked out, should not start a search. Either one can still satisfy the arrival check if heardCheck happens to be up, and a search would then give it new destinations it has no business visiting. I test shot and isDown where the search is set up, so in those states the idle countdown falls through to NextPoint exactly as it does now. The player's takedown goes through HitSleep, so this situation is a real one.

The walking block needs two changes. It measures arrival against pointsWalk[currentPoint], which would be the wrong place during a search, so it has to measure against the waypoint being checked. It also always walks at 2.2, and a guard that is still alarmed would drop to a stroll between stops. During a search I let it run at 5 when anger is 20 or more or detected is set, which probably matches how it approaches the noise. A guard at anger 12 that has not detected anyone still walks at 2.2, and one at anger 25 runs; on the ordinary patrol both walk, as today.

On arrival at a checked waypoint I set playLookAnim as well as isIdle, because the plain idle pose would make the guard seem to have lost interest. The idle block already clears that flag when the countdown ends, so the pose does not leak into the patrol. The arrival distance stays at 2 m in both cases.

The setup has to stay cheap and safe for guards that leave the feature off. It returns before touching pointsWalk when searchPoints is 0 or less, so reaching a noise reads no more data than it does now. The existing police tests give their guards a single waypoint and a StopDuration of 100, and with the default setting neither value should take on a new meaning.

New tests should pin the four-waypoint example: which waypoints are visited, in what order, and which patrol index follows. I would add one with searchPoints at 0 that goes straight to the next patrol point, one where a second noise arrives midway and the guard pauses for StopDuration at the new spot, and one where a knocked-out guard starts no search. A last one should check the speed between stops for anger just below 20 and at 20 with detected unset, since that boundary is easy to get wrong.

@@ -62,6 +62,31 @@
     float durationTime;
 
     /// <summary>
+    /// How many waypoints around a noise the guard checks after looking at the spot itself. 0 sends
+    /// it straight back to the patrol.
+    /// </summary>
+    public int searchPoints = 0;
+
+    /// <summary>
+    /// Only waypoints closer than this to the noise are checked.
+    /// </summary>
+    public float searchRadius = 15;
+
+    /// <summary>
+    /// Seconds spent looking around at each checked waypoint. The noise spot itself keeps
+    /// StopDuration.
+    /// </summary>
+    public float searchPause = 2;
+
+    /// <summary>
+    /// Index into pointsWalk of the waypoint being checked, or -1 outside a search. currentPoint is
+    /// left alone meanwhile, so the patrol resumes as if there had been no search.
+    /// </summary>
+    int searchPoint = -1;
+    int searchLeft;
+    bool[] searched;
+
+    /// <summary>
     /// One footstep at each of two points in the walk or run clip cycle, rearmed when the clip is
     /// rewound.
     /// </summary>
@@ -126,6 +151,7 @@
     public void NextPoint()
     {
         isIdle = false;
+        EndSearch();
         currentPoint = currentPoint + 1;
         if(currentPoint >= pointsWalk.Length)
         {
@@ -136,10 +162,74 @@
     }
 
     /// <summary>
+    /// Called when the guard reaches the noise. A guard that is down or has fired gets no search.
+    /// Waypoints under 3 m from the noise are ticked off at once, because the look at the spot
+    /// itself covers them.
+    /// </summary>
+    void BeginSearch()
+    {
+        if (searchPoints <= 0 || shot || isDown)
+        {
+            return;
+        }
+
+        searchLeft = searchPoints;
+        searched = new bool[pointsWalk.Length];
+        for (int i = 0; i < pointsWalk.Length; i++)
+        {
+            searched[i] = Vector3.Distance(pointsWalk[i].position, heardPosSave) < 3;
+        }
+    }
+
+    void EndSearch()
+    {
+        searchLeft = 0;
+        searchPoint = -1;
+    }
+
+    /// <summary>
+    /// Sends the guard to the unchecked waypoint nearest to the noise. Returns false when the
+    /// search is used up or no waypoint inside searchRadius is left.
+    /// </summary>
+    bool NextSearchPoint()
+    {
+        if (searchLeft <= 0)
+        {
+            return false;
+        }
+
+        int best = -1;
+        float bestDist = searchRadius;
+        for (int i = 0; i < pointsWalk.Length; i++)
+        {
+            float d = Vector3.Distance(pointsWalk[i].position, heardPosSave);
+            if (!searched[i] && d < bestDist)
+            {
+                best = i;
+                bestDist = d;
+            }
+        }
+
+        if (best < 0)
+        {
+            return false;
+        }
+
+        searched[best] = true;
+        searchLeft--;
+        searchPoint = best;
+        isIdle = false;
+        agent.destination = pointsWalk[best].position;
+        isWalking = true;
+        return true;
+    }
+
+    /// <summary>
     /// Sends the guard to investigate an object's position, with no popup and no change to anger.
     /// </summary>
     public void HeardNoiseObject(Transform obj)
     {
+        EndSearch();
         isWalking = false;
         isIdle = false;
         heardCheck = true;
@@ -160,6 +250,7 @@
             isIdle = false;
             heardCheck = true;
             durationTime = 0;
+            EndSearch();
             agent.destination = player.transform.position;
             heardPosSave = player.transform.position;
             
@@ -482,6 +573,7 @@
             {
                 playLookAnim = true;
                 heardCheck = false;
+                BeginSearch();
                 isIdle = true;
             }
         }
@@ -532,8 +624,9 @@
         }
 
 
-		// Idle holds speed at 0 and counts up to StopDuration, then clears the look flag and heads
-		// to the next waypoint.
+		// Idle holds speed at 0 and counts up to StopDuration, or to searchPause at a checked
+		// waypoint. Then it clears the look flag and heads to the next waypoint to check, or back
+		// to the patrol when none is left.
 		if (isIdle)
 		{
             if (!playLookAnim)
@@ -549,11 +642,15 @@
 			durationTime += Time.deltaTime;
 			agent.speed = 0;
 
-			if (durationTime > StopDuration)
+			float pause = searchPoint >= 0 ? searchPause : StopDuration;
+			if (durationTime > pause)
 			{
                 playLookAnim = false;
 				durationTime = 0;
-				NextPoint();
+				if (!NextSearchPoint())
+				{
+					NextPoint();
+				}
 			}
 		}
 
@@ -584,15 +681,38 @@
 
 		if (isWalking && !isDown)
 		{
-			anim.CrossFade(walkAnim, 0.3f);
-			float dist1 = Vector3.Distance(transform.position, pointsWalk[currentPoint].transform.position);
-			agent.speed = 2.2f;
-			// Arrival is within 2 m of the current waypoint, which hands over to the idle
+			Transform goal = pointsWalk[currentPoint];
+			bool hurry = false;
+			// A search has its own waypoint, and a guard that is still alarmed runs to it.
+			if (searchPoint >= 0)
+			{
+				goal = pointsWalk[searchPoint];
+				hurry = anger >= 20 || detected;
+			}
+
+			if (hurry)
+			{
+				anim.CrossFade(runAnim, 0.3f);
+				agent.speed = 5f;
+			}
+			else
+			{
+				anim.CrossFade(walkAnim, 0.3f);
+				agent.speed = 2.2f;
+			}
+
+			float dist1 = Vector3.Distance(transform.position, goal.position);
+			// Arrival is within 2 m of the patrol or search waypoint, which hands over to the idle
 			// countdown next frame.
 			if (dist1 < 2f)
 			{
 				isWalking = false;
 				isIdle = true;
+				// At a checked waypoint the guard looks around as it did at the noise.
+				if (searchPoint >= 0)
+				{
+					playLookAnim = true;
+				}
 			}
 		}
 
